The remaining time on an in-progress adventure looks the same with three hours left as with thirty seconds left, so players scanning their adventures cannot tell which one is about to finish. Make the time stand out in a warning colour once five minutes or less remain, and return it to its usual colour when the adventure ends or the panel shows another one. Designers should be able to set the threshold and colour per prefab, turn the marking off, and optionally attach a badge that appears alongside it. The wording of the time text must not change.

The panel has a RemainTime label, and the only thing that varies on it as the clock runs down is its text. GetTimeText finishes by returning the string it built, and nothing in that tail touches how the label looks. An adventure that is nearly done therefore carries the same visual weight as one with hours to go. The player has to read each time to find the one worth waiting for, and that comparison is something the panel could make for them.

The natural place to react is GetTimeText. The parent list item sets DetailInfo.RemainTime.text from DetailInfo.GetTimeText(m_adventureInfo.RemainTime), probably on every tick of its countdown, though how often it does so still has to be checked. If the look is refreshed inside that call, the marking follows the countdown with no change to the caller. A separate public method that the parent must remember to call would leave the feature dead until the parent changed too. A per-frame Update here would duplicate a clock that already exists elsewhere.

I considered wrapping the returned string in colour markup, since that needs no state at all. It would change the text callers receive, though, and it would rely on the label being set up to interpret markup. Setting the colour on the RemainTime widget keeps the string exactly as it is built today. The cost is that a formatting method now has a visible side effect. According to the header comment it already writes the span back into the stored info and can trigger a refresh of the parent, so this is in keeping with its existing role, and I extend that header so nobody is surprised.

The decision itself goes into a small property, IsEndingSoon. It requires the stored state to be ADVENTURE and the remaining TotalSeconds to be above zero and no more than EndingSoonSeconds. I use TotalSeconds because the Minutes component alone would make 3 hours 2 minutes look like 2 minutes. The threshold defaults to 300 seconds, and zero or a negative value switches the marking off with no extra flag, because no positive remaining time can then satisfy both comparisons.

Take an in-progress adventure with 4 minutes 30 seconds left. At present GetTimeText hands back its text and the label keeps its prefab colour. With the new lines, 270 is within 300, so the label takes EndingSoonColor and the returned text is the same. With 3 hours 20 minutes left, the total is 12000 seconds, the property is false and the label keeps its usual colour. The boundary is inclusive: 300 seconds is marked and 301 is not.

The usual colour has to come back, and it belongs to the prefab, so I don't want to hard-code it or ask designers to enter it twice. RefreshEndingSoon remembers RemainTime.color at the moment the marking turns on and restores it when the marking turns off. A bool records which side we are on, so repeated ticks inside the window return early and never save the warning colour as if it were the normal one. This also avoids depending on Awake, which Unity does not run on an object that has not yet been activated.

The end of the countdown needs care. The header says that when the timer reaches zero, GetTimeText moves the state on and asks the parent to refresh, which leads back into InitDetailInfo through the parent's own call. By placing the refresh just before the return, I evaluate the state after that transition. It is no longer ADVENTURE, so the label goes back to normal. The nested pass may already have restored it, in which case the outer call finds nothing to do.

Reuse of the panel is the other trap. InitDetailInfo replaces m_adventureInfo with whatever it is given, and the new adventure may not be running. Only an in-progress one reaches GetTimeText from there, so without a refresh at the top a highlight from the previous adventure could survive. I call RefreshEndingSoon straight after the info is stored, which settles the look from the new state and remaining time before anything else happens.

The badge is optional, so existing prefabs that have nothing assigned must keep working; hence the null check on EndingSoonObj. Its active flag is brought in line before the early return, because a designer may save the prefab with the badge switched on, and the very first pass must hide it even though the colour has not changed. Prefabs saved before these fields existed pick up the initial values from the script, so the warning colour appears on them without being set up again.

A test should pin the boundary at 300 and 301 seconds, the off setting of zero, and a long span such as 3 hours 2 minutes staying unmarked. It should also run several calls inside the window and then switch the panel to a non-running adventure, checking that the label returns to its first colour and an assigned badge is hidden. Finally, the returned strings should match today's for the same spans, since the feature concerns only appearance.

@@ -6,6 +6,9 @@
  * adventure state. GetTimeText formats a TimeSpan and also writes it back into the stored info.
  * When an in-progress timer reaches zero, GetTimeText moves the state on and asks the parent
  * FMAdventureListItemInfo to refresh.
+ * While an in-progress adventure is close to its end, the remaining time label takes a warning
+ * colour and an optional badge is shown. InitDetailInfo and GetTimeText both bring that marking
+ * up to date.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
     public GameObject OnGoingObj;
     public GameObject RewardableObj;
 
+    // 종료 임박 표시
+    /// <summary>
+    /// An in-progress adventure with this many seconds or fewer left is marked as ending soon.
+    /// Zero or less turns the marking off.
+    /// </summary>
+    public int EndingSoonSeconds = 300;
+    public Color EndingSoonColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Optional badge shown only while ending soon. It may be left empty in the inspector.
+    /// </summary>
+    public GameObject EndingSoonObj;
+    bool m_bEndingSoonShown = false;
+    // The label's own colour, saved when the marking turns on and restored when it turns off.
+    Color m_normalTimeColor = Color.white;
+
     public List<Transform>  IconParentList = new List<Transform>();
     AdventureInfo m_adventureInfo = new AdventureInfo();
     /// <summary>
@@ -34,12 +52,30 @@
     public ADVENTURE_STATE State
     { get { return m_adventureInfo.State; } }
 
+    /// <summary>
+    /// True while the adventure is in progress and its remaining time is within EndingSoonSeconds.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            if (m_adventureInfo.State != ADVENTURE_STATE.ADVENTURE)
+                return false;
+
+            double remainSeconds = m_adventureInfo.RemainTime.TotalSeconds;
+            return remainSeconds > 0 && remainSeconds <= EndingSoonSeconds;
+        }
+    }
+
     public List<CharacterIcon> EquipCharacterIconList
     { get { return m_equipCharacterIconList; } }
 
     public void InitDetailInfo(int _nInfoListIndex, AdventureInfo _info)
     {
         m_adventureInfo = _info;
+        // Only an in-progress adventure reaches GetTimeText below, so a marking left by the
+        // previously shown adventure is settled here.
+        RefreshEndingSoon();
 
         // Each existing icon has its click handlers replaced with an empty list, its data reset
         // and its object hidden, so slots a smaller party doesn't fill stay blank.
@@ -133,6 +169,29 @@
             sb.AppendFormat(MBText.adventure_start_time, hour, minute);
         }
 
+        // Runs after the state may have moved on above, so a finished adventure loses its marking.
+        RefreshEndingSoon();
+
         return sb.ToString();
     }
+
+    // 종료 임박 표시 갱신
+    void RefreshEndingSoon()
+    {
+        bool bEndingSoon = IsEndingSoon;
+
+        // The badge may be saved as active in the prefab, so it is matched even when the colour
+        // needs no change.
+        if (EndingSoonObj != null && EndingSoonObj.activeSelf != bEndingSoon)
+            EndingSoonObj.SetActive(bEndingSoon);
+
+        if (m_bEndingSoonShown == bEndingSoon)
+            return;
+
+        if (bEndingSoon)
+            m_normalTimeColor = RemainTime.color;
+
+        RemainTime.color = bEndingSoon ? EndingSoonColor : m_normalTimeColor;
+        m_bEndingSoonShown = bEndingSoon;
+    }
 }
